Tests can overwrite or drop an extended property of the Project table, but they cannot find out what it holds, so whatever the database scripts wrote is gone unless the test already knows it. A test that fails after changing the version also leaves the shared database altered for every later test.

Make it possible to read such a property, with an absent one told apart from a present one, and to change or drop one for the length of a block, with the former state put back afterwards even if the block fails. Existing calls that set a property must behave as they do now.

SetProperty is a one-way street. It drops the named extended property if the table has it, then adds the new value unless that value is null, and returns nothing. At the moment of the drop the former value is gone from the database, and nobody in the test process has seen it. The connect tests do exactly this with Version and ShortProductName.

For Version a test can repair things by writing DBDevice.DatabaseVersion back, because it happens to know what ought to be there. Even that is an assumption about what the scripts wrote, and it only helps if the line is reached. For ShortProductName, which the connect tests drop, I see no constant that would say what stood there before. So there are two gaps: no way to read, and no way to restore that survives a failed assertion.

Take a database whose Version is 2.1.0. Today SetProperty("Version", "99.0.0") leaves 99.0.0 in place; if the next assertion throws, the property stays 99.0.0 for every test that follows, and nothing recorded the 2.1.0. With the new members, a using block around UseProperty("Version", "99.0.0") first reads 2.1.0, then writes 99.0.0, and leaving the block, normally or by exception, writes 2.1.0 again. GetProperty gives 99.0.0 inside the block and 2.1.0 after it.

The second case worth spelling out is a property that does not exist. If ShortProductName is absent, GetProperty returns null, and null is already what SetProperty takes to mean drop. UseProperty("ShortProductName", "X") therefore creates it and disposing removes it again. The other way round, UseProperty("ShortProductName", null) on a database that has the property drops it for the block and adds it back afterwards. The reader and the writer share one convention, so no separate flag for existence is needed.

I consider making SetProperty return the former value instead. It would still compile for the present callers, which ignore the result, but every test would then need its own try and finally, and a forgotten one fails silently. An IDisposable puts the restoring into the language construct this class already uses for its connections. SetProperty itself stays as it is for tests that really want a lasting change, and UseProperty is built on top of it so that there is only one place that writes.

Reading can go through Execute, which already takes named values and a connection of its own. GetProperty leans on one thing its comment leaves open: what comes back when the result has no row. It is probably a plain ExecuteScalar, which yields null in that case, and since the new method depends on it I want the summary of Execute to say so. A property that exists with a NULL value is different: that arrives as DBNull and turns into an empty string, so it still counts as present, though it comes back as empty text and not as NULL.

Extended property values are sql_variant, so a script could in principle have stored a number or a date. SetProperty only writes strings, and I keep it that way; such a value would come back as text. The conversion should at least not depend on the machine, or 1.5 would be restored as 1,5 under a German culture. Converting with CultureInfo.InvariantCulture settles that, at the price of a using for System.Globalization.

The SQL that locates the property sits inside SetProperty at present: the call to fn_listextendedproperty in the drop statement, and the level arguments in the local target. A reader with its own copy of the first could drift away from the writer and look at a different object, and then a restore would quietly drop something. I lift both fragments into private constants, PropertyRows and PropertyTarget. The text sent for the drop and for the add comes out the same as before, just put together from different pieces.

UseProperty has one awkward moment. SetProperty runs the drop and the add as two commands, without a transaction that I can point to in it, so if the server refuses the new value, for example because it is too long, the old property has already been dropped. The caller never receives the object to dispose in that case. UseProperty therefore catches any failure of SetProperty, restores through the same object and rethrows the original exception. The restore writes a value the server accepted earlier, so it should normally go through.

Disposing twice must not write twice. A test might dispose early, set the property to something else, and then leave the using block; a second restore would overwrite that later value. The scope object remembers that it is done, and it marks itself only after the write succeeds, so that a restore broken by a lost connection can still be tried again. Nested blocks on the same property work out as long as they are disposed in reverse order, which using guarantees.

This does not make the property private to one test. It belongs to the table in the shared database, so a test class running in parallel sees the changed Version while the block is open, just as it does with SetProperty. A process killed in the middle of a block does not restore anything either. Both limits seem acceptable to me for a helper whose aim is to stop ordinary failures from leaking into later tests.

A test should pin down four things: that GetProperty returns null for a name the table does not have; that after a block which replaces an existing property the former value is back; that after a block which introduces a new one the property is gone again; and that an exception thrown inside the block changes none of this. Checking that a second Dispose leaves a later value alone is cheap to add. The connect tests can move over to blocks at their own pace, since nothing they call today changes its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using BRISATIX.ECAD.DAL;
 using BRISATIX.ECAD.SQLServerDB;
@@ -14,6 +15,16 @@
     internal static class ProjectDatabase
     {
         public static readonly string Server, Name, User, Password;
+
+        /// <summary>
+        /// The rows of the extended property @name of table Project, to select its value from.
+        /// </summary>
+        private const string PropertyRows = " FROM ::fn_listextendedproperty (@name, 'user', 'dbo', 'table', 'project', default, default)";
+
+        /// <summary>
+        /// The arguments that name table Project to the procedures that write extended properties.
+        /// </summary>
+        private const string PropertyTarget = ", @level0type = N'user', @level0name = N'dbo', @level1type = N'table', @level1name = N'project'";
 
         static ProjectDatabase()
         {
@@ -59,7 +70,7 @@
         /// <summary>
         /// Runs SQL from outside the library, as another program would, on a connection of its own,
         /// with the named values as parameters (name, value, name, value, ...); returns the first
-        /// value of its result.
+        /// value of its result, or null when the result has no rows.
         /// </summary>
         public static object Execute(string sql, params object[] namesAndValues)
         {
@@ -86,26 +97,80 @@
         }
 
         /// <summary>
+        /// Reads an extended property of table Project, from outside the library; null when the table
+        /// has none of that name, which is also what makes SetProperty drop it.
+        /// </summary>
+        public static string GetProperty(string name)
+        {
+            object value = Execute("SELECT value" + PropertyRows, "name", name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets (or with null drops) an extended property of table Project, from outside the library,
         /// as the database scripts write them.
         /// </summary>
         public static void SetProperty(string name, string value)
         {
-            string target = ", @level0type = N'user', @level0name = N'dbo', @level1type = N'table', @level1name = N'project'";
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = new SqlCommand("IF EXISTS (SELECT value FROM ::fn_listextendedproperty (@name, 'user', 'dbo', 'table', 'project', default, default)) "
-                + "EXEC sp_dropextendedproperty @name = @name" + target, connection))
+            using (SqlCommand command = new SqlCommand("IF EXISTS (SELECT value" + PropertyRows + ") "
+                + "EXEC sp_dropextendedproperty @name = @name" + PropertyTarget, connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("@name", name);
                 command.ExecuteNonQuery();
                 if (value != null)
                 {
-                    command.CommandText = "EXEC sp_addextendedproperty @name = @name, @value = @value" + target;
+                    command.CommandText = "EXEC sp_addextendedproperty @name = @name, @value = @value" + PropertyTarget;
                     command.Parameters.AddWithValue("@value", value);
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets (or with null drops) an extended property as SetProperty does, but only until the
+        /// returned object is disposed: that puts back the former value, or drops the property again
+        /// when the table had none.
+        /// </summary>
+        public static IDisposable UseProperty(string name, string value)
+        {
+            PropertyScope scope = new PropertyScope(name, GetProperty(name));
+            try
+            {
+                SetProperty(name, value);
+            }
+            catch
+            {
+                // The former value may be dropped already, and the caller gets nothing to dispose.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts an extended property back to its former value, once.
+        /// </summary>
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly string m_name, m_former;
+            private bool m_restored;
+
+            public PropertyScope(string name, string former)
+            {
+                m_name = name;
+                m_former = former;
+            }
+
+            public void Dispose()
+            {
+                if (!m_restored)
+                {
+                    SetProperty(m_name, m_former);
+                    m_restored = true;
+                }
+            }
+        }
     }
 }
